In the restart stage that presses the red and then the green button, the code looks up the first three-phase motor and checks its DESENERGIZADO error with two identical hand-written loops and a dedicated counter. This makes the sequence hard to follow and easy to break if only one copy is changed. The check should live in one place, and the grading results must not change.

After the supply is power-cycled, the "desliga sinaleiros" stage walks the signal modules from the end of g_VetModulos. For each one it pulses the red button and then the green one. After each pulse it runs the same twelve-line loop. That loop uses the counter k1, stops at the first MOTOR_TRIFASICO12 in list order, sets sinaleiroPressionado to true when that motor has no DESENERGIZADO error, and then breaks. The two copies differ in nothing except where they sit. k1 is declared further up with the other counters only to serve these two loops. The question being asked is really just "does the first motor run?", and it is spread over a pair of nested loops with an early break that each reader has to untangle twice.

I want that question answered in one place. This code is all inside the constructor and keeps its state in locals, and System is already imported. So I declare a Func<bool> in place of the now pointless k1 declaration. It scans g_VetModulos, returns the inverted DESENERGIZADO test for the first MOTOR_TRIFASICO12 it meets, and returns false when there is no motor at all. A private static method would also work. The local delegate, though, keeps the helper next to the counters it replaces and lets me change only two places. Removing k1 also avoids leaving an unused local behind, which would produce a compiler warning.

At both call sites I assign the result straight to sinaleiroPressionado and no longer set it only to true. That is safe. The flag is reset to false just before this loop, and any true result causes an immediate break. So at each check the flag is always false going in, and plain assignment gives exactly the old value. The inner loop variables inside the lambda (m and trifasico) sit in a nested scope and do not clash with the trifasico locals in the sibling for bodies elsewhere in the constructor.

Some examples. Take a list where the first motor is at index 2 and reads energized, with a second motor at index 5 that reads de-energized. The old loop reaches index 2, sets the flag and breaks, and the new function returns true at index 2, so the red pulse alone ends the stage in both versions. If the first motor is de-energized and the second is energized, both versions give false and go on to the green pulse, because the break means the second motor is never looked at. With no motor in the list, the old loop never touches the flag and the new function returns false.

The button pulses, the Validar calls, the reverse iteration order and the break out of the signal loop stay as they are. The only difference is where the motor lookup lives. A test should pin down the first-motor-only rule with two motors in opposite states. It should also pin down the no-motor case, and confirm that sinaleiroPressionado ends with the same value, and the same buttons are pressed, as before.

@@ -550,7 +550,20 @@
 
 		//processa o energizamento do sistema
 
-		int k1;
+		// Looks only at the first MOTOR_TRIFASICO12 in list order and reports whether it has no
+		// DESENERGIZADO error; returns false when there is no motor.
+		Func<bool> primeiroMotorEnergizado = () =>
+		{
+			for(int m = 0; m < ModuloBase.g_VetModulos.Count; m++)
+			{
+				ModuloBase trifasico = ModuloBase.g_VetModulos[m];
+				if(trifasico.Modulo == ModuloEnum.MOTOR_TRIFASICO12)
+				{
+					return trifasico.Erro.Contains(ErroEnum.DESENERGIZADO) == false;
+				}
+			}
+			return false;
+		};
 
 		for(i = 0; i < ModuloBase.g_VetModulos.Count; i++)
 		{
@@ -809,18 +822,7 @@
 
 				Win.g_res.levelMain.validaManager.Validar();
 
-				for(k1 = 0; k1 < ModuloBase.g_VetModulos.Count; k1++)
-				{
-					ModuloBase trifasico = ModuloBase.g_VetModulos[k1];
-					if(trifasico.Modulo == ModuloEnum.MOTOR_TRIFASICO12)
-					{
-						if(trifasico.Erro.Contains(ErroEnum.DESENERGIZADO) == false)
-						{
-							sinaleiroPressionado = true;
-						}
-						break;
-					}
-				}
+				sinaleiroPressionado = primeiroMotorEnergizado();
 
 				if(sinaleiroPressionado)
 				{					
@@ -835,18 +837,7 @@
 
 				Win.g_res.levelMain.validaManager.Validar();
 
-				for(k1 = 0; k1 < ModuloBase.g_VetModulos.Count; k1++)
-				{
-					ModuloBase trifasico = ModuloBase.g_VetModulos[k1];
-					if(trifasico.Modulo == ModuloEnum.MOTOR_TRIFASICO12)
-					{
-						if(trifasico.Erro.Contains(ErroEnum.DESENERGIZADO) == false)
-						{
-							sinaleiroPressionado = true;
-						}
-						break;
-					}
-				}
+				sinaleiroPressionado = primeiroMotorEnergizado();
 
 				if(sinaleiroPressionado)
 				{
